When a skill has a limit on its total hits and more enemies stand in its area than the limit allows, the enemies that get hit are simply those that come first in the game manager's actor list. A player can swing at a monster right in front of them and see the damage land on others further back. A limited skill should spend its hits on the nearest enemies first, measured from where the caster stands at that moment. Skills without a limit should keep hitting everyone in the area, in the same order as today.

DoDamage moves the cast to its caster, takes `actorGameObjectList` from the game manager and walks it from index zero. Each target that gets as far as the cap check raises `m_hitCount`, and once `maxTotleHitCount` is reached the loop breaks. So for a capped skill the order of that list decides who is hurt. The list order is probably the order in which actors were registered or found. Nothing in this loop relates it to distance.

Take a skill with `maxTotleHitCount` of 2 and three enemies inside the area, listed at 4, 1 and 3 units from the caster. The present lines hit the ones at 4 and 1, then break on the one at 3. With the nearest first, the walk goes 1, 3, 4, so the hits land at 1 and 3 and the break falls on the enemy at 4. The number of hits is the same; only the choice of targets differs. With a cap of 0 the count is never compared, all three are hit, and the order has no bearing on who is chosen.

I want to order the actors before the loop rather than gather targets inside it and apply the damage afterwards. `OnSkillDamage` may well kill or remove an actor, and the loop's `checkValid` test runs just before each actor is handled. If I collected targets first, I would have to repeat such tests at the moment of the hit to avoid striking something that an earlier hit had already finished. Feeding the existing loop a differently ordered array leaves those tests where they are, and the loop body needs no second version.

The ordering must work on a copy. The array belongs to the game manager, and I do not know whether it is built fresh on each access or handed out as a shared instance, so sorting it in place could disturb other code that walks it. `NearestFirst` therefore builds its own list and returns a new array. It leaves out entries that fail `checkValid`, because it has to read their transforms; the loop would skip those entries anyway.

Distance is taken on the ground plane, with the height difference set to zero, so an enemy on a step or a slope is not pushed back for its height. It runs from the centre of the cast to the centre of the target. Measuring to the edge of the body would favour large monsters, which is a design choice I would rather not make here. Squared lengths are enough for comparing. The caster itself may come out first in the order at distance zero, but that costs nothing, since only `m_hitCount` uses up the cap and the caster is not a target of its own skill.

Ties need a rule, because monsters spawned on the same spot are quite possible. `List.Sort` is not stable, so two equally near actors could swap places unpredictably. A small insertion that moves past only strictly greater distances keeps them in list order. It is quadratic at worst, but it runs once per damage step and only for capped skills, which should be fine for the number of actors in a scene.

The cap counts across the whole cast, because the loop adds to a field rather than a local. A later step may start with nothing left to spend, and sorting would then be wasted work. I put the cap test into `IsHitCountSpent` and ask it both before the ordering and at the old place in the loop. Returning early comes after the cast has been moved to its caster, so the object still follows the caster at every step, and such a step deals no damage today either.

A test should pin down the 4, 1, 3 case with a cap of 2, two enemies at equal distance with a cap of 1 where the earlier listed one is hit, and a skill with no cap whose hits arrive in list order. A cast of two steps is worth adding too: with a cap of 3 and enemies at 5 and 2 in that list order, the first step hits both and the remaining hit should go to the one at 2, where today it goes to the one at 5. That case assumes both enemies survive the first step. The manager's array should also be checked to keep its order after the cast.

@@ -109,7 +109,10 @@
             DoDamage(damageInfo);
         }
 
-        /// <summary>Hits every live enemy of the caster inside the area, up to the skill's total hit count.</summary>
+        /// <summary>
+        /// Hits every live enemy of the caster inside the area, up to the skill's total hit count.
+        /// A skill with such a count spends it on the nearest enemies first.
+        /// </summary>
         private void DoDamage(OneDamageInfo damageInfo)
         {
             if (m_actorBase == null || m_actorBase.IsDeath() || CoreEntry.gGameMgr == null)
@@ -118,7 +121,15 @@
             }
             transform.position = m_actorBase.transform.position;
             transform.rotation = m_actorBase.transform.rotation;
+            if (IsHitCountSpent())
+            {
+                return;
+            }
             GameObject[] actorList = CoreEntry.gGameMgr.actorGameObjectList;
+            if (m_skillDesc.maxTotleHitCount > 0)
+            {
+                actorList = NearestFirst(actorList);
+            }
             for (int i = 0; i < actorList.Length; i++)
             {
                 if (!GameLogicMgr.checkValid(actorList[i]))
@@ -134,7 +145,7 @@
                 {
                     continue;
                 }
-                if (m_skillDesc.maxTotleHitCount > 0 && m_hitCount >= m_skillDesc.maxTotleHitCount)
+                if (IsHitCountSpent())
                 {
                     break;
                 }
@@ -148,6 +159,40 @@
             }
         }
 
+        /// <summary>True once the cast has used up the skill's total hit count; never for a skill without one.</summary>
+        private bool IsHitCountSpent()
+        {
+            return m_skillDesc.maxTotleHitCount > 0 && m_hitCount >= m_skillDesc.maxTotleHitCount;
+        }
+
+        /// <summary>
+        /// A new array of the valid actors in the list, ordered by their distance to the cast on the
+        /// ground. Equally near actors keep their list order; the given array is not changed.
+        /// </summary>
+        private GameObject[] NearestFirst(GameObject[] actorList)
+        {
+            List<GameObject> sorted = new List<GameObject>();
+            List<float> distances = new List<float>();
+            for (int i = 0; i < actorList.Length; i++)
+            {
+                if (!GameLogicMgr.checkValid(actorList[i]))
+                {
+                    continue;
+                }
+                Vector3 offset = actorList[i].transform.position - transform.position;
+                offset.y = 0f;
+                float distance = offset.sqrMagnitude;
+                int index = sorted.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+                sorted.Insert(index, actorList[i]);
+                distances.Insert(index, distance);
+            }
+            return sorted.ToArray();
+        }
+
         private IEnumerator EndAt(float time)
         {
             yield return new WaitForSeconds(time);
